The imaging detector records the exposure time, an optional pre-exposure time and an optional pause between pre-exposure and exposure, but nothing says how long one frame's acquisition actually takes from start to finish. Every consumer that wants that figure has to add the segments itself. It also has to remember that the pause only counts when a pre-exposure was used, and cope with missing values. Please expose the start-to-finish acquisition time of a frame, and whether a pre-exposure was used, directly on the detector. Keep them current in change notifications, and leave them out of the stored XML.

The class keeps three time segments that together describe the timeline of one frame. `PreExposureTime` is the optional pre-exposure. `PreExposurePauseTime` is documented as the time between pre-exposure and exposure, "only applicable if pre-exposure was used". `ExposureTime` is documented as the total time to expose one frame. Each is a separate `Time` property with its own backing field, its own setter with an equality short-circuit, and its own `ShouldSerialize` method. The detector never combines them. Anyone who needs the overall duration has to rebuild the rule about when the pause applies.

I want two derived, read-only properties on the quantified detector. `AcquisitionDuration` returns a `Time`. `IsPreExposureUsed` is a bool that states the rule the duration depends on, so a UI or caller can see why the pause was or was not counted. Both are computed on every read from the existing fields. Nothing new is stored, so `Copy` needs no change: the clone gets the same three times and derives the same result.

The duration is `ExposureTime`. When a pre-exposure was used, `PreExposureTime` and `PreExposurePauseTime` are added to it. I count a pre-exposure as used only when `PreExposureTime` is set and its value is greater than zero. A zero pre-exposure time means there was no pre-exposure, and the pause after it makes no sense in that case. If a pre-exposure was used but no pause is recorded, the pause counts as zero. A small private static helper, `ValueOrZero`, returns `time.Value` or 0.0 for null. That keeps the getter readable and avoids repeating the null check inline.

I deliberately leave `ExposureTime2` out of the sum. `ExposureTime` is described as the total time to expose one frame, so adding the second dual-exposure time would probably count the same interval twice. I state this in the remarks of the new property so nobody "fixes" it later without thinking. A separate dual-exposure total could be added later if the semantics of `ExposureTime2` turn out to be additive.

When `ExposureTime` is null, the duration returns null rather than zero or just the pre-exposure part. The default constructor leaves `ExposureTime` null, and a duration built from the pre-exposure alone would look plausible while being wrong. The non-quantified `IImagingDetector.ExposureTime` getter already dereferences `ExposureTime.Value` without a check. I do not want the new property to share that failure mode, so it checks first.

The arithmetic goes through `.Value` and a new `Time(double)`. Both forms are already used in this class: the interface getter reads `ExposureTime.Value` as a double, and the interface setters build `new Time(value)`. I avoid relying on any operator overloads on `Time` that the class does not already use.

Some examples, with the values in seconds. With `ExposureTime` 0.5, `PreExposureTime` 0.1 and `PreExposurePauseTime` 0.2, `IsPreExposureUsed` is true and `AcquisitionDuration` is 0.8. With the same exposure and pause but no pre-exposure time, `IsPreExposureUsed` is false and the duration is 0.5, because the stray pause is ignored. With `PreExposureTime` 0.1 and no pause it is 0.6. With no `ExposureTime` at all it is null. Today none of these values can be read from the detector, and a caller that naively adds the three fields would get 0.7 instead of 0.5 in the second case. The sample detector in the tests is built with `new Time(0.5)` as exposure, so its duration is probably 0.5, unless pre-exposure is set on it elsewhere.

Change notification is the main thing that has to change beyond the new properties. The class raises `OnPropertyChanged` with the property name from each setter, and bound views of a derived property only refresh if something announces it. The `ExposureTime` and `PreExposurePauseTime` setters therefore also raise "AcquisitionDuration". The `PreExposureTime` setter raises both "IsPreExposureUsed" and "AcquisitionDuration". The extra notifications come right after the existing one, so the order in which listeners hear the primary property is unchanged. The early-return paths stay as they are, so an equal `Time` still raises nothing at all.

One edge case comes from the existing null guards. Those setters only short-circuit when the field is non-null, so assigning null to an already-null time still notifies. The derived notifications follow that behaviour: they fire as well, even though the derived value did not change. That is harmless for listeners, and changing the guard itself would alter existing notification behaviour that is not part of this task. Similarly, `IsPreExposureUsed` is announced on every real `PreExposureTime` change, even 0.1 to 0.2, where it stays true. I prefer that to tracking the old value just to suppress a redundant event.

The constructor comment says each assignment raises a change notification "for that property". That becomes false, because the `ExposureTime` assignment now also announces the duration. I reword it to say that the derived duration is announced too.

For serialization, both new properties get `[XmlIgnore]`. The XML serializer would skip get-only properties anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. The stored format stays exactly the same. There are no `ShouldSerialize` methods for them, because there is nothing to serialize. I put them in a "Derived" category with a description, so a property grid groups them apart from the "Required" and "Optional" inputs and shows them read-only. I do not touch the `IImagingDetector` explicit implementations. The interface belongs to another part of the program, and extending it would force every implementer to change.

Negative times are not validated anywhere in this class. I do not start validating them here. A negative pre-exposure simply counts as "not used" because of the greater-than-zero test. Any other negative value flows into the sum unchanged, the same as a caller doing the addition by hand would get.

A test should pin down the four cases above: the full sum, the pause ignored without a pre-exposure, a missing pause counted as zero, and null without an exposure time. It should also cover a zero `PreExposureTime` giving `IsPreExposureUsed` false with the pause ignored. Another test should subscribe to `PropertyChanged` and assert that setting `PreExposurePauseTime` raises both "PreExposurePauseTime" and "AcquisitionDuration", in that order. It should also assert that reassigning an equal `ExposureTime` raises nothing. A round-trip through the XML serializer should show that neither new property appears in the output.

Finally, `Copy` should be checked in a test. It should give a clone whose `AcquisitionDuration` equals the original's, which confirms that the value is fully derived from the copied fields.

@@ -117,7 +117,8 @@
         public ImagingDetectorQuantified(string detectorName, string detectorType, PointUInt binning, RectangleI readoutArea, Time exposureTime, ShutterCollection shutters, DarkGainCorrectionType darkGainCorrectionType)
         {
             // Assignments go through the property setters, so each one raises a change
-            // notification for that property during construction.
+            // notification for that property during construction. The ExposureTime assignment
+            // also announces the derived AcquisitionDuration.
             DetectorName = detectorName;
             DetectorType = detectorType;
             Binning = binning;
@@ -301,6 +302,7 @@
 
                 exposureTimeField = value;
                 OnPropertyChanged("ExposureTime");
+                OnPropertyChanged("AcquisitionDuration");
             }
         }
 
@@ -371,6 +373,10 @@
 
                 preExposureTimeField = value;
                 OnPropertyChanged("PreExposureTime");
+
+                // Both derived properties depend on the pre-exposure time.
+                OnPropertyChanged("IsPreExposureUsed");
+                OnPropertyChanged("AcquisitionDuration");
             }
         }
 
@@ -486,6 +492,7 @@
 
                 preExposurePauseTimeField = value;
                 OnPropertyChanged("PreExposurePauseTime");
+                OnPropertyChanged("AcquisitionDuration");
             }
         }
 
@@ -497,6 +504,65 @@
         public virtual bool ShouldSerializePreExposurePauseTime()
         {
             return ShouldSerializeHelper.ShouldSerialize(PreExposurePauseTime);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pre-exposure was used for the acquisition.
+        /// A pre-exposure counts as used only when PreExposureTime is set and greater than zero.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Derived")]
+        [Description("True when a pre-exposure time greater than zero is set.")]
+        public bool IsPreExposureUsed
+        {
+            get
+            {
+                return PreExposureTime != null && PreExposureTime.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the pre-exposure to the end of the exposure of one frame.
+        /// This is ExposureTime plus, when a pre-exposure was used, PreExposureTime and PreExposurePauseTime.
+        /// Returns null when ExposureTime is not set, because the duration is undefined without it.
+        /// </summary>
+        /// <remarks>
+        /// The pause is ignored when no pre-exposure was used, since it is only applicable if pre-exposure
+        /// was used. A missing pause counts as zero. ExposureTime2 is not added, because ExposureTime
+        /// already holds the total time to expose one frame.
+        /// The value is derived from the stored times and is neither stored nor serialized.
+        /// </remarks>
+        [XmlIgnore]
+        [Category("Derived")]
+        [Description("Time from the start of the pre-exposure to the end of the exposure. Derived from the exposure, pre-exposure and pause times.")]
+        public Time AcquisitionDuration
+        {
+            get
+            {
+                if (ExposureTime == null)
+                {
+                    return null;
+                }
+
+                double seconds = ExposureTime.Value;
+
+                if (IsPreExposureUsed)
+                {
+                    seconds += PreExposureTime.Value + ValueOrZero(PreExposurePauseTime);
+                }
+
+                return new Time(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given time, or zero when it is not set.
+        /// </summary>
+        /// <param name="time">The time to read.</param>
+        /// <returns>The value of the time, or 0 for null.</returns>
+        private static double ValueOrZero(Time time)
+        {
+            return time == null ? 0.0 : time.Value;
         }
 
         /// <summary>
